A bitmap writer can only produce its result in a bitmap that it allocates itself. Code that already holds a suitable bitmap, for example one reused across several pages, has to let the writer create a second one and then copy the pixels over. Let writers derived from this base fill a bitmap handed in by the caller. Such a bitmap must stay alive when the writer is disposed, and detaching must give back that same bitmap. A missing bitmap, or one in a different pixel format than the writer produces, must be refused up front. Writers that allocate their own bitmap must behave as before.

The base class ties two things together that do not have to belong together: where the pixels go and who made the bitmap. Its constructor always calls VintasoftBitmap.Create with the width, height, resolution and pixel format it receives, locks the result for writing, and stores Scan0 as a number in dataAddress. Nothing lets a derived writer say that a target already exists.

The cost is easiest to see with numbers. Suppose a caller holds a 1000 by 800 bitmap in a 24-bit format and wants converted pixels in it. Today the writer creates another 1000 by 800 bitmap, which is 2,400,000 bytes of pixel data, and the caller then has to copy that into the bitmap it had all along. With a supplied target, the writer takes 1000 and 800 from the bitmap itself, locks it, and dataAddress points straight into the caller's memory. There is no second allocation and no copy.

Accepting a bitmap in a constructor is the simple half. The other half is ownership. On an explicit Dispose, the cleanup code disposes targetBitmap whenever it is not null and the result has not been taken, which is right for a bitmap the writer made and wrong for one it borrowed. If I only added a way in, a caller who disposed the writer without detaching would find its own bitmap destroyed. So the writer has to remember which case it is in, and a readonly flag set in each constructor is enough for that.

I considered reusing _finished for this, setting it to true at construction when the bitmap is supplied, since that flag already keeps the bitmap alive. It would work mechanically, but it would blur the meaning of the flag, which records that the result has been taken. It would also leave targetBitmap set after a plain Dispose, contradicting the field's comment that it is null then. A separate flag keeps both statements true: for a borrowed bitmap the reference is still dropped, and only the call to its Dispose is skipped.

The size does not need to be passed in alongside a supplied bitmap. Separate width and height arguments could disagree with the real bitmap, and then the lock rectangle would be wrong. Reading them from the bitmap removes that possibility. Resolution is left alone as well, because it belongs to whoever created the bitmap and the writer has no reason to overwrite it.

Pixel format is different, because there the writer has an opinion. Derived classes compute row and tile addresses from dataAddress with plain arithmetic, so they probably assume a fixed number of bytes per pixel. Take a writer that produces 24-bit pixels and a caller who passes a 32-bit bitmap 1000 pixels wide: a row holds 4000 bytes of pixels while the writer thinks in terms of 3000, and the picture comes out as nonsense with no error. I therefore have the derived class state the format it produces and throw an ArgumentException naming both formats when they differ. A null bitmap gets an ArgumentNullException. Both checks run before the lock is taken, so a refused bitmap is left untouched.

Both constructors need the same lock and the same address calculation, so I move those two statements into one private method instead of repeating them. The existing constructor keeps its parameters and its order of work: create the bitmap, then lock all of it for writing. RawBitmapWriter and TiledBitmapWriter derive from this base, and whatever they pass to the present constructor still compiles and still yields a bitmap that the writer owns. Offering the new choice from those two classes is a separate step that this base makes possible.

One limit is worth documenting on the parameter. The lock lasts from construction until Dispose or Detach, and with a borrowed bitmap that affects somebody else's object, so the caller must not lock or use it elsewhere in the meantime. I also keep the write-only lock mode. Whether pixels that a writer never touches survive such a lock depends on the imaging library and still has to be checked, so I make no promise about them and describe the bitmap as one to be filled.

Detach needs no new logic of its own. Its job is to release the writer's resources and return the resulting bitmap, and for a supplied target the resulting bitmap is simply the instance the caller passed in. I say so in its summary, because someone reading it could otherwise expect a fresh object. The comment on targetBitmap also needs rewording, since it currently claims the bitmap is always created in the constructor.

Tests can use a tiny derived writer whose WritePixels does nothing. They should pin down that a supplied bitmap can still be locked and read after the writer is disposed, that Detach returns the same reference, that a null bitmap and a mismatched format throw their respective exceptions, and that a refused bitmap can still be locked afterwards. One more case should confirm that a writer using the present constructor still ends up with a null targetBitmap after Dispose without Detach.

@@ -8,8 +8,8 @@
         #region Fields
 
         /// <summary>
-        /// Created and locked for writing in the constructor; after Detach it belongs to the
-        /// caller, and after Dispose without Detach it is null.
+        /// Created or taken from the caller, and locked for writing, in the constructor; after
+        /// Detach it belongs to the caller, and after Dispose without Detach it is null.
         /// </summary>
         internal Vintasoft.Imaging.VintasoftBitmap targetBitmap;
 
@@ -22,6 +22,12 @@
         /// with plain arithmetic.
         /// </summary>
         internal long dataAddress;
+
+        /// <summary>
+        /// <b>true</b> if the writer created the target bitmap itself and so has to dispose it;
+        /// <b>false</b> if the bitmap was supplied by the caller.
+        /// </summary>
+        private readonly bool _ownsBitmap;
 
         private bool _finished;
         private bool _disposed;
@@ -46,9 +52,36 @@
 
             targetBitmap = Vintasoft.Imaging.VintasoftBitmap.Create(this.width, this.height, new Vintasoft.Imaging.Resolution(horizontalResoultion, verticalResolution), pixelFormat, null);
 
-            // The whole bitmap stays locked for writing from construction until Dispose or Detach.
-            this.lockData = this.targetBitmap.LockBits(0, 0, this.width, this.height, Vintasoft.Imaging.BitmapLockMode.Write, this.targetBitmap.PixelFormat);
-            this.dataAddress = this.lockData.Scan0.ToInt64();
+            this._ownsBitmap = true;
+
+            LockTargetBitmap();
+        }
+
+        /// <summary>
+        /// Initializes a writer that fills a bitmap supplied by the caller instead of creating one.
+        /// </summary>
+        /// <param name="bitmap">Bitmap to fill. It must not be locked or used elsewhere until
+        /// the writer is disposed or detached, and the writer never disposes it.</param>
+        /// <param name="pixelFormat">Pixel format in which the writer produces its data.</param>
+        internal BitmapWriterBase(Vintasoft.Imaging.VintasoftBitmap bitmap, Vintasoft.Imaging.PixelFormat pixelFormat)
+        {
+            if (bitmap == null)
+                throw new System.ArgumentNullException("bitmap");
+
+            // Subclasses compute addresses for their own format, so a bitmap in any other format
+            // would be filled with wrong data.
+            if (bitmap.PixelFormat != pixelFormat)
+                throw new System.ArgumentException(
+                    string.Format("Pixel format of the bitmap is {0}, but {1} is expected.", bitmap.PixelFormat, pixelFormat),
+                    "bitmap");
+
+            this.width = bitmap.Width;
+            this.height = bitmap.Height;
+
+            this.targetBitmap = bitmap;
+            this._ownsBitmap = false;
+
+            LockTargetBitmap();
         }
 
         #endregion
@@ -81,7 +114,19 @@
 
 
         /// <summary>
+        /// Locks the target bitmap and stores the address of its data.
+        /// </summary>
+        private void LockTargetBitmap()
+        {
+            // The whole bitmap stays locked for writing from construction until Dispose or Detach.
+            this.lockData = this.targetBitmap.LockBits(0, 0, this.width, this.height, Vintasoft.Imaging.BitmapLockMode.Write, this.targetBitmap.PixelFormat);
+            this.dataAddress = this.lockData.Scan0.ToInt64();
+        }
+
+
+        /// <summary>
         /// Frees resources, associated with this object, and returns the resulting bitmap.
+        /// If the bitmap was supplied by the caller, the same instance is returned.
         /// </summary>
         internal Vintasoft.Imaging.VintasoftBitmap Detach()
         {
@@ -124,7 +169,9 @@
                     // if object is not destoyed
                     if (this.targetBitmap != null)
                     {
-                        this.targetBitmap.Dispose();
+                        // a bitmap supplied by the caller stays alive, only the reference is dropped
+                        if (this._ownsBitmap)
+                            this.targetBitmap.Dispose();
                         this.targetBitmap = null;
                     }
                 }
